A trade entry whose flow is below full shows only the current percentage. Each refresh overwrites the previous figure, so a player looking at 42% cannot tell whether the route is recovering or getting worse, and so whether it needs attention. Show next to the percentage of an agreement below full flow whether the flow has recently been rising or falling. Slow drift should register too, tiny wobbles should not, and the indication should go away once the flow settles. It must never compare against a different agreement. Names, percentages and warning colors stay as they are.

The label is built from a single reading. Each refresh computes `rate`, turns it into `text` and writes a fresh string into `label0`. Nothing of the previous reading survives, so the player gets a level without a direction. For an entry in the orange band the direction is the more useful half: 42% on the way up can be left alone, while 42% on the way down probably needs a look at the outpost. The data is already passing through here, and all that is missing is some memory of it.

The obvious approach is to compare each reading with the one from a second before. I don't want that, because it fails in both directions. A flow that slips by 0.003 every second never shows a large single step, yet it loses many points over a minute. If I drop the size limit to catch that, every rounding wobble lights up the mark. So I keep a reference rate that moves only when the flow has gone at least one percentage point away from it. Slow drift adds up against that reference, and small jitter around it never counts.

One point is a natural step, because the label prints the percentage with no decimals. A change much smaller than that could produce a mark beside a number that looks unchanged. The threshold is a named constant, `TrendStep`, expressed as a fraction like `rate` itself, so 0.01 means one point.

A mark also has to expire, otherwise an agreement that fell once and then settled would look as if it were still falling. I hold it for ten seconds after the last counted move and clear it at the first redraw after that. I measure this with `Time.time` and don't count redraws, because `StartPeriodicUpdates` also draws immediately and a counter would then run fast whenever it is called again. When the mark expires the reference stays where it is, so drift that is still accumulating is not thrown away.

Two sequences show the behavior. With readings of 0.42 and then 0.40, the label today ends in "42% (!)" and then "40% (!)", both orange. With the change the first reading only sets the reference and looks the same as now, while the second differs by -0.02 and ends in "40% (!) (-)". For slow drift, take 0.420, 0.423, 0.426, 0.429 and 0.432. Today these print 42%, 42%, 43%, 43% and 43% with no hint of direction. With the change the first four stay unmarked, and the fifth is 0.012 above the reference, so it ends in "43% (!) (+)".

The marks are " (+)" and " (-)", written after the existing " (!)" in the same style. They are plain ASCII, so they should not depend on extra glyphs in the label's font, and they need no new localized strings. The parentheses matter for the falling mark, since a bare dash would be easy to confuse with the grey dash that separates the name from the percentage, and a bracketed one is a color code in this markup. The mark takes the color of the band it follows.

Only the block under `rate < 1.0` receives the mark, since that is where the player has something to worry about. The trend is still updated before that test, for every reading. That matters when a route drops out of full flow: with 1.0 followed by 0.97, the first reading sets the reference and the second is already marked as falling, in the yellow band. If I tracked only the readings below full, that first drop would come without a direction.

The three bands each carry their own copy of the label line, differing only in the color code. Adding the mark to all three would mean keeping three identical additions in step. I choose the color first and write the label once. The comparisons stay as they are, with 0.1 still landing in orange and 0.5 still in yellow, and the resulting string is character for character the same whenever there is no mark.

The memory must not leak between agreements. `UITradeWindow` keeps a list of these entries, and it probably hands an existing entry a different agreement when the view changes. Comparing one route's 0.80 with another's 0.30 would report a collapse that never happened. So `StartPeriodicUpdates` drops the reference when the source or the agreement differs from the stored one, and this has to happen before the fields are overwritten. It also drops it when no repeat is scheduled, because a reading from before a pause says nothing about the present. Calling again with the same pair while the repeat runs keeps the trend, so a window refresh does not wipe it.

For "no reading yet" I use NaN in the reference. Zero would be a poor choice, since a flow of zero is a perfectly real reading, and a first reading of 0.42 would then show up as a rise. The public fields and the signature of `StartPeriodicUpdates` stay as they are, so `SceneSetup` and the window need nothing new. What I still have to check is whether the label is wide enough for four more characters after a long target name.

A test should feed in a sequence of rates and look at the end of the label. It should pin that a first reading has no mark, that a two-point drop gives " (-)", and that small steps in one direction give " (+)" once they add up to a point. It should also cover wobble under a point staying unmarked, the mark vanishing after ten quiet seconds, and a switch to another agreement starting clean. At or above 1.0 no mark should appear.

@@ -2,7 +2,8 @@
  * Shows a trade agreement's target name and current flow percentage on label0, refreshing once a
  * second through Unity's Invoke scheduling. StartPeriodicUpdates stores the outpost and agreement,
  * draws once at once, then repeats; PeriodicUpdate stops the repeat once any needed reference is
- * missing.
+ * missing. Below full flow the label also carries a mark while the flow is rising or falling,
+ * worked out from the earlier readings of the same agreement.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	TradeAgreement mAgreement;
 	UIHoverTooltip mHT;
 
+	// Smallest change of the flow that counts as a move, as a fraction: 0.01 is one percent point.
+	const double TrendStep = 0.01;
+
+	// Seconds the trend mark stays up after the last counted move.
+	const float TrendHold = 10f;
+
+	// Flow at the last counted move, NaN until the current agreement has its first reading.
+	double mTrendRate = double.NaN;
+	float mTrendTime = 0f;
+	string mTrendMark = "";
+
 	/// <summary>
 	/// Periodically update the label.
 	/// </summary>
@@ -34,6 +46,13 @@
 	{
 		if (agreement != null)
 		{
+			// Readings of another agreement, or from before a pause, say nothing about this one.
+			if (mSource != source || mAgreement != agreement || !IsInvoking("PeriodicUpdate"))
+			{
+				mTrendRate = double.NaN;
+				mTrendMark = "";
+			}
+
 			mSource = source;
 			mAgreement = agreement;
 
@@ -51,6 +70,34 @@
 	}
 
 	/// <summary>
+	/// Take the latest flow rate into account and return the mark to show after the percentage:
+	/// " (+)" while rising, " (-)" while falling, empty when steady.
+	/// </summary>
+
+	string UpdateTrend (double rate)
+	{
+		if (double.IsNaN(mTrendRate))
+		{
+			mTrendRate = rate;
+			return mTrendMark;
+		}
+
+		// The reference only moves on a counted change, so slow drift adds up instead of being
+		// lost between two refreshes.
+		double change = rate - mTrendRate;
+
+		if (change >= TrendStep || change <= -TrendStep)
+		{
+			mTrendMark = (change > 0.0) ? " (+)" : " (-)";
+			mTrendRate = rate;
+			mTrendTime = Time.time;
+		}
+		else if (Time.time - mTrendTime >= TrendHold) mTrendMark = "";
+
+		return mTrendMark;
+	}
+
+	/// <summary>
 	/// Every second update the flow rate text.
 	/// </summary>
 
@@ -64,22 +111,15 @@
 			double rate = mAgreement.CalculateCurrentFlowPercent(mSource, 1.0);
 			string text = (rate * 100.0).ToString("N0") + "%";
 
+			// Tracked at full flow as well, so that the first drop below it is already marked.
+			string trend = UpdateTrend(rate);
+
 			// Below full flow the color is chosen by band: under 0.1 red, under 0.5 orange,
 			// otherwise yellow.
 			if (rate < 1.0)
 			{
-				if (rate < 0.1)
-				{
-					label0.text = mAgreement.target.name + " [aaaaaa]-[-] [c][ff0000]" + text + " (!)";
-				}
-				else if (rate < 0.5)
-				{
-					label0.text = mAgreement.target.name + " [aaaaaa]-[-] [c][ff6600]" + text + " (!)";
-				}
-				else
-				{
-					label0.text = mAgreement.target.name + " [aaaaaa]-[-] [c][ffbb00]" + text + " (!)";
-				}
+				string color = (rate < 0.1) ? "[ff0000]" : ((rate < 0.5) ? "[ff6600]" : "[ffbb00]");
+				label0.text = mAgreement.target.name + " [aaaaaa]-[-] [c]" + color + text + " (!)" + trend;
 
 				if (mHT != null)
 				{
